The main menu keeps its screen in five public flags (start, select_car, Help, About, quit), and every transition sets all five by hand. That is about a dozen near-identical blocks, and one slip could leave two screens active at once. The car picker also assumes exactly three cars. Previous always wraps to the third car, and the Select button exists only for indices 0 to 2. With any other number of cars, some cannot be chosen or the menu indexes past the array. Screen changes should be consistent in one place, and the picker should work for however many cars are configured.

The menu has five public booleans that together describe which screen is showing. Start, Update's Escape handler, the play, help and about buttons, the Select buttons and the quit dialog's No button each write some or all of those flags directly. Escape alone has five branches, and four of them are the same five assignments to return to the main screen. The three Select blocks are also copies of each other. They differ only in the count they test and the number stored under "animal".

The copies are not just noise. They drift, and some already have. The No button sets only start, select_car and quit and relies on About and Help already being false. The Select blocks clear start, select_car and quit but not Help or About. Both are harmless today because of how those screens are reached, but they hold only by accident. The Start doc comment says the five flags "form one screen state", so the code should make that true by construction rather than by every caller remembering all five names.

I don't want to replace the public fields with a single enum field. They are public, and other code reads them directly. The test helper builds menus through Start, so its assertions almost certainly look at start, quit and the rest. So the booleans stay as the stored state. A private nested enum, MenuScreen, names the screens: Main, SelectCar, Help, About, Quit, plus Loading for after a car has been chosen. A private SetScreen method assigns all five flags from it in one go, so each flag is true exactly when its screen is requested. I can't call the enum Screen because that would shadow UnityEngine.Screen, which the layout code uses on almost every line.

Loading needs its own value because the Select path deliberately leaves every flag false. Nothing is drawn while the level loads, and Escape does nothing in that state, since none of the five branches matches. SetScreen(MenuScreen.Loading) reproduces that state exactly. It sets no flag to true, and this time it also explicitly clears Help and About.

The Escape handler becomes two branches. If start is true, it switches to Quit. If any of Help, About, select_car or quit is true, it switches back to Main. I keep the explicit four-way test rather than a bare else. A bare else would make Escape during loading jump back to the main screen, which the present code never does. The existing comment about start being checked first stays accurate, and I extend it to say that Escape does nothing while loading. The play, help and about buttons each collapse to a single SetScreen call. About still opens the store search afterwards, in the same order. The No button becomes SetScreen(MenuScreen.Main). For Start, the five assignments become one call, and the music preference handling, aboutY, count and Select_Car deactivation stay as they are.

The second half of the change is the car picker. The Next button already handles any length, because it resets count to 0 whenever count > meshrenders.Length - 1. The Previous button does not. When count drops below zero it sets count = 2, and the comment says so: "Below zero wraps to index 2, the third car." With four cars, pressing Previous on the first car jumps to the third and skips the fourth. With two cars, the same press sets count to 2, and hideAllThenEnableOne then evaluates meshrenders[2] on a two-element array and throws. The fix is to wrap to meshrenders.Length - 1, and I rewrite the comment to say it wraps to the last car.

The Select button has the matching problem. There are three blocks for count == 0, 1 and 2, each storing 1, 2 or 3. With a fourth car shown at count 3, no Select button is drawn at all, so that car can be browsed but never picked. The pattern in the three blocks is already "animal" = count + 1, and the existing comment says exactly that. So one block guarded by count >= 0 && count < meshrenders.Length covers every car, and its action moves into a private ChooseCar method. That method stores count + 1, switches to Loading, hides Select_Car, starts the activity indicator and calls LevelLoader.LoadLevel(1), in the same order the copies use now.

I considered keeping a switch on count and just adding cases, but that only moves the limit. The stored value already follows a formula, so writing the formula is both shorter and correct for any number of cars. The saved preference format does not change. For the three configured cars, count 0, 1 and 2 still store 1, 2 and 3, and whatever loads level 1 and reads "animal" sees the same numbers. A fourth car would store 4, and the game scene would have to handle that, which is expected if a fourth car is added.

Some worked values make the difference concrete. With the three cars the menu is set up with, pressing Previous from count 0 gives -1 and then 2 under both versions, and pressing Select there stores "animal" = 3 under both. With four cars, Previous from 0 gives 2 today and 3 afterwards. Select at count 3 draws nothing today and afterwards stores "animal" = 4. With two cars, Previous from 0 throws today when indexing meshrenders[2], and afterwards it shows index 1.

The new Select guard changes one behaviour at a degenerate edge. An empty meshrenders array currently still draws a Select button at count 0 that stores 1. With the bounds check it draws none. An empty car list is not a usable configuration, since Next and Previous both index meshrenders[count] and throw on it. I accept this change and consider it more honest.

The rule that count must be a valid index of meshrenders, noted on hideAllThenEnableOne, now actually holds for both navigation buttons. Next resets at the top and Previous wraps to the real last index. I leave hideAllThenEnableOne itself alone, including its SetActiveRecursively calls, because it is public and its behaviour is not part of this task.

Every comment near the rewritten lines needs checking. The Select comment gains a note that one button serves whichever car is shown. The Previous comment changes as described. The layout comments for the bottom row, the music button, the Next/Previous placement and the quit dialog describe geometry that stays the same, so they remain true.

A test should pin the state machine through the public flags. After Start, only start is true. One Escape leaves only quit true, and a second Escape leaves only start true. Escape from the help and about screens returns to the main screen with all other flags false. A test should also pin the wrap: with N cars, Previous from count 0 should leave count at N - 1 and that car active. The Select path goes through LevelLoader and Handheld, so it is easier to cover through the "animal" value wherever the harness can drive a GUI button. The key cases are counts 0 to 2 with three cars, to confirm nothing shifted.

@@ -67,6 +67,31 @@
 	public static int Counter;
 
 	public GUISkin guiSkin;
+
+	// The screens that the five public flags describe. Loading clears every flag, so nothing is
+	// drawn and Escape does nothing while the game level loads.
+	private enum MenuScreen
+	{
+		Main,
+		SelectCar,
+		Help,
+		About,
+		Quit,
+		Loading
+	}
+
+	/// <summary>
+	/// Sets start, select_car, Help, About and quit together, so that only the flag of the given
+	/// screen is true; Loading leaves all five false.
+	/// </summary>
+	private void SetScreen(MenuScreen screen)
+	{
+		start = screen == MenuScreen.Main;
+		select_car = screen == MenuScreen.SelectCar;
+		Help = screen == MenuScreen.Help;
+		About = screen == MenuScreen.About;
+		quit = screen == MenuScreen.Quit;
+	}
 
 	/// <summary>
 	/// Music pref 1 means off, and 0 (also a missing key) means on; any other value leaves
@@ -84,49 +109,19 @@
 		// count is static, so it is reset here rather than kept from an earlier menu.
 		count = 0;
 		Select_Car.SetActive (false);
-		start = true;
-		About = false;
-		Help = false;
-		select_car = false;
-		quit = false;
+		SetScreen (MenuScreen.Main);
 	}
 
 	private void Update()
 	{
 		// start is checked first, so Escape on the main screen opens the quit dialog, and from any
-		// other screen it returns to the main one.
+		// other screen it returns to the main one. While loading no flag is set and Escape does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (start == true) {
-				start = false;
-				About = false;
-				Help = false;
-				select_car = false;
-				quit = true;
-			} else if (Help == true) {
-				start = true;
-				About = false;
-				Help = false;
-				select_car = false;
-				quit = false;
-			} else if (About == true) {
-				start = true;
-				About = false;
-				Help = false;
-				select_car = false;
-				quit = false;
-			} else if (select_car == true) {
-				start = true;
-				About = false;
-				Help = false;
-				select_car = false;
-				quit = false;
-			} else if (quit == true) {
-				start = true;
-				About = false;
-				Help = false;
-				select_car = false;
-				quit = false;
+				SetScreen (MenuScreen.Quit);
+			} else if (Help == true || About == true || select_car == true || quit == true) {
+				SetScreen (MenuScreen.Main);
 			}
 		}
 	}
@@ -141,27 +136,15 @@
 			// play, help and about cover x 0-200, 200-400 and 400-600.
 			if (GUI.Button (new Rect (0, Screen.height - Screen.height / 7, Screen.width / 4, Screen.height / 2), play,guiSkin.customStyles[0]))
 			{
-				start = false;
-				About = false;
-				Help = false;
-				select_car = true;
-				quit = false;
+				SetScreen (MenuScreen.SelectCar);
 			}
 			if (GUI.Button (new Rect (Screen.width / 4, Screen.height - Screen.height / 7, Screen.width / 4, Screen.height/2),help,guiSkin.customStyles[0]))
 			{
-				start = false;
-				select_car = false;
-				About = false;
-				Help = true;
-				quit = false;
+				SetScreen (MenuScreen.Help);
 			}
 			if (GUI.Button(new Rect(Screen.width / 2, Screen.height - Screen.height / 7, Screen.width / 4, Screen.height / 2), about, guiSkin.customStyles[0]))
 			{
-				start = false;
-				About = true;
-				Help = false;
-				select_car = false;
-				quit = false;
+				SetScreen (MenuScreen.About);
                 Application.OpenURL("https://play.google.com/store/search?q=draneren&c=apps&hl=en");
 			}
 			// The else keeps a tap from toggling twice in one frame; a pref other than 0 or 1
@@ -199,42 +182,17 @@
 			if (GUI.Button (new Rect (Screen.width * 0.85f, Screen.width / 4, Screen.width / 6, Screen.width / 4), Previous,guiSkin.customStyles[0])) {
 				count--;
 				if (count < 0) {
-					// Below zero wraps to index 2, the third car.
-					count = 2;
+					// Below zero wraps to the last car.
+					count = meshrenders.Length - 1;
 				}
 				hideAllThenEnableOne ();
 			}
 
-			// Select saves count + 1 as "animal" and loads build index 1.
-			if (count == 0) {
+			// Select saves count + 1 as "animal" and loads build index 1. One button serves whichever
+			// car is shown, so every entry of meshrenders can be chosen.
+			if (count >= 0 && count < meshrenders.Length) {
 				if (GUI.Button (new Rect (0, Screen.height - 80, Screen.width / 4, Screen.height / 2), Select,guiSkin.customStyles[0])) {
-					PlayerPrefs.SetInt ("animal", 1);
-					start = false;
-					select_car = false;
-					quit = false;
-					Select_Car.SetActive (false);
-					StartLoadingIndicator ();
-					LevelLoader.LoadLevel (1);
-				}
-			} else if (count == 1) {
-				if (GUI.Button (new Rect (0, Screen.height - 80, Screen.width / 4, Screen.height / 2), Select,guiSkin.customStyles[0])) {
-					PlayerPrefs.SetInt ("animal", 2);
-					start = false;
-					select_car = false;
-					quit = false;
-					Select_Car.SetActive (false);
-					StartLoadingIndicator ();
-					LevelLoader.LoadLevel (1);
-				}
-			} else if (count == 2) {
-				if (GUI.Button (new Rect (0, Screen.height - 80, Screen.width / 4, Screen.height / 2), Select,guiSkin.customStyles[0])) {
-					PlayerPrefs.SetInt ("animal", 3);
-					start = false;
-					select_car = false;
-					quit = false;
-					Select_Car.SetActive (false);
-					StartLoadingIndicator ();
-					LevelLoader.LoadLevel (1);
+					ChooseCar ();
 				}
 			}
 
@@ -253,11 +211,21 @@
 				Application.Quit ();
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.45f, Screen.width * 0.4f, Screen.width * 0.2f, Screen.width * 0.15f), no, guiSkin.customStyles [0])) {
-				start = true;
-				select_car = false;
-				quit = false;
-			}
-		}
+				SetScreen (MenuScreen.Main);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the shown car as "animal", counting from 1, and loads build index 1.
+	/// </summary>
+	private void ChooseCar()
+	{
+		PlayerPrefs.SetInt ("animal", count + 1);
+		SetScreen (MenuScreen.Loading);
+		Select_Car.SetActive (false);
+		StartLoadingIndicator ();
+		LevelLoader.LoadLevel (1);
 	}
 
 	private void StartLoadingIndicator()
